A mission confirm payload that is repointed from one combat cube to another takes over the new cube's fight data and parent but keeps the state recorded for the previous cube. The confirm stack then reports a cube state that does not belong to its parent. A payload should always describe one cube: moving to a different cube must not carry the old state along, refreshing the same cube must keep it, and a failed update must leave the payload as it was. Callers should also be able to give the state when building or updating a payload from a combat cube.

The payload is a small bundle: a parent GameObject, a cube state, and for missions the fight data. The parent and the state sit side by side in the base class and only make sense as a pair, because the state is the state of the cube behind that parent. The trouble is that UpdateData treats them as unrelated. It assigns m_FightData and m_Parent from the cube it receives and never touches m_CubeState, and its own summary says as much.

Take a payload built for cube A with some state other than STATE_ACTIVE, and call UpdateData with cube B. Under the present lines it ends up with B's fight data, B's gameObject and A's state. CubeState on the stack reads straight through to m_CubeState, so anyone asking gets an answer about A while Parent answers about B. With the new lines the same call leaves B's fight data, B's gameObject and STATE_ACTIVE, which is what a payload freshly built from B holds.

STATE_ACTIVE is the right value for a cube whose state nobody supplied, because the file already settles that question: the base constructor records it when no state is passed, and its summary says every subclass constructor does the same. Repointing to a different cube without a state is in effect the same situation as building a new payload without one, so the two should agree. Inventing a separate rule for updates would only replace one surprise with another.

An unconditional reset would be simpler, but it would break a legitimate use. UpdateData can also be called with the cube the payload already describes, to pick up changed fight data. There the recorded state still belongs to the right cube, and wiping it would lose correct information that survives today. So I compare the cube's gameObject with the recorded parent: if a payload on cube A with a non-active state is updated from A again, the state stays as it is both now and afterwards, and only a move to another object resets it.

I would rather take the state from the cube itself, but the only things this code reads from a CombatCube are its gameObject and its FightData. Whether the cube offers its current state in a usable form still has to be checked, and I do not want to build the fix on a guess. Letting the caller pass the state covers the need: whoever holds the cube probably knows what state it is in, and an explicit value takes precedence over the same-cube rule.

That same gap exists at construction. The constructor taking a CombatCube chains without a state, so there is no way to build such a payload from the cube alone in any state but STATE_ACTIVE short of writing the public field afterwards; the caller has to pass the gameObject and the fight data separately to the other constructor, which does take a state. An optional trailing state argument with the usual default closes it in the style the base constructor already uses. An existing construction from a single cube still compiles and still gets STATE_ACTIVE.

For updating I prefer a second overload to an optional argument. The value used when the state is omitted is not a constant here; it depends on whether the cube changes. A default of STATE_ACTIVE in the signature could not tell an omitted state from one deliberately given as active, and the refresh case would then lose its state. With two methods, the short form works out the state and hands over to the long form, so the actual writing happens in one place.

There is a second way to end up with a mixed payload. The present body writes m_FightData before it reads the cube's gameObject. CombatCube is probably a Unity component, and reading gameObject on a destroyed component throws. In that case the exception arrives after the fight data has already been replaced, leaving B's mission attached to A's parent. Reading both values into locals first and only then assigning means a failing read still throws to the caller, but the payload keeps all three of its old values.

The pairing of parent and state belongs to the base class, so I put the comparison and the joint assignment there as protected members and let the mission payload add its fight data on top. The public fields stay public and keep their names, since confirm screens read m_Parent from the payload directly. I am not giving the other payload kinds an update method: the shop, touch point and video cubes construct theirs with an explicit STATE_ACTIVE, and nothing here calls for repointing them.

The comparison uses Unity's own equality for objects, which has two consequences worth knowing. If the old parent has been destroyed, it does not equal a live cube's gameObject, so the state resets, which is right because the old cube is gone. If a payload was built with a null parent, or with some object other than the cube's own gameObject, the first update counts as a move and the state goes to STATE_ACTIVE. A caller who wants something else in that situation can pass the state.

A stack holds a reference to the payload, not a copy, so repointing a payload still changes what an existing stack reports, exactly as now. I leave that alone; the difference is that Parent and CubeState now change together. The world map code passes the stack's FightData and Parent to the mission confirm screen, and for a successful update both still come from the cube that was passed in, so that path gets the same values as before.

A test should pin down four things with a payload whose state is not STATE_ACTIVE. Updating to a different cube gives the new parent, the new fight data and STATE_ACTIVE; updating from the same cube keeps the state; updating with an explicit state records that state in either case; and updating from a destroyed cube throws and leaves parent, state and fight data unchanged. A fifth check that building from a cube honours a passed state, and falls back to STATE_ACTIVE without one, covers the constructor.

@@ -3,6 +3,8 @@
  * a shop cube or an end-game video cube. ShowConfirmStack holds one such payload beside a show
  * flag and exposes it through getters. The shared getters read the base fields directly. Each
  * typed getter downcasts the payload and yields null when it holds a different subclass.
+ * A mission payload can be repointed at another cube; its parent, cube state and fight data then
+ * change together.
  */
 using BelmeZa;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class ShowConfirmData
 {
     public GameObject m_Parent;
+    /// <summary>
+    /// State of the cube behind m_Parent. Both describe the same cube, so Repoint replaces them
+    /// together.
+    /// </summary>
     public ECombatCubeState m_CubeState;
 
     /// <summary>
@@ -21,6 +27,24 @@
         m_Parent = aParent;
         m_CubeState = aCombatCubeState;
     }
+
+    /// <summary>
+    /// State to record for aParent when the caller gives none: the current one while the payload
+    /// stays on the same object, otherwise the constructor default.
+    /// </summary>
+    protected ECombatCubeState GetStateFor(GameObject aParent)
+    {
+        return m_Parent == aParent ? m_CubeState : ECombatCubeState.STATE_ACTIVE;
+    }
+
+    /// <summary>
+    /// Moves the payload to another parent along with the state that belongs to it.
+    /// </summary>
+    protected void Repoint(GameObject aParent, ECombatCubeState aNewCubeState)
+    {
+        m_Parent = aParent;
+        m_CubeState = aNewCubeState;
+    }
 }
 
 public class MissionConfirmData : ShowConfirmData
@@ -34,22 +58,37 @@
     }
 
     /// <summary>
-    /// Chains without a state argument, so a payload built this way always gets STATE_ACTIVE.
-    /// </summary>
-    public MissionConfirmData(CombatCube aCombatCube) :
-        this(aCombatCube.gameObject, aCombatCube.FightData)
+    /// Takes parent and fight data from the cube. The cube's state is not read from it, so a caller
+    /// that knows the cube is not in STATE_ACTIVE has to pass the state.
+    /// </summary>
+    public MissionConfirmData(CombatCube aCombatCube, ECombatCubeState aCombatCubeState = ECombatCubeState.STATE_ACTIVE) :
+        this(aCombatCube.gameObject, aCombatCube.FightData, aCombatCubeState)
     {
         
     }
 
     /// <summary>
-    /// Repoints the payload at another cube by replacing the fight data and parent, but keeps the
-    /// earlier m_CubeState.
+    /// Refreshes the payload from a cube without a given state. The recorded state is kept when it
+    /// is the same cube; a different cube gets STATE_ACTIVE, like a newly built payload.
     /// </summary>
     public void UpdateData(CombatCube aCombatCube)
     {
-        m_FightData = aCombatCube.FightData;
-        m_Parent = aCombatCube.gameObject;
+        UpdateData(aCombatCube, GetStateFor(aCombatCube.gameObject));
+    }
+
+    /// <summary>
+    /// Refreshes the payload from a cube and records the given state for it, whether or not the
+    /// payload described that cube before.
+    /// </summary>
+    public void UpdateData(CombatCube aCombatCube, ECombatCubeState aCombatCubeState)
+    {
+        // Read everything before writing anything: if the cube is already destroyed, reading its
+        // gameObject throws, and the payload must not be left with data from two cubes.
+        GameObject tParent = aCombatCube.gameObject;
+        MissionData tFightData = aCombatCube.FightData;
+
+        Repoint(tParent, aCombatCubeState);
+        m_FightData = tFightData;
     }
 }
 
@@ -105,6 +144,10 @@
         get { return m_Data.m_Parent; }
     }
 
+    /// <summary>
+    /// State recorded for the cube behind Parent. When a held mission payload is repointed through
+    /// UpdateData, both getters follow it to the new cube.
+    /// </summary>
     public ECombatCubeState CubeState
     {
         get { return m_Data.m_CubeState; }
